The Layers layout tests check only one arrangement each. The phase row is measured only in a group built one way, although the Deep View also builds it the other way. The green row is measured only in a panel 200 px high. The checks are loose too: a phase row running far past the panel's edge passes, and so does a green expand button that was never laid out. Run both tests over the arrangements users meet, fail on those two faults, and have each failure say which arrangement broke and where the control ended.

The phase test builds its group with DvColorAutoscaleModeControl(false) and nothing else. The argument probably decides whether the group offers the colour autoscale switch, and the green test further down probably builds its group the other way. So the phase row is never measured in a group that carries the switch, which is the ordinary Deep View arrangement. A layout fault that appears only when the switch takes up room above the row would go unnoticed.

The phase check itself has only a lower bound. It asks that row.HeaderBounds.Width be greater than 100 inside a form 320 px wide. That catches a row collapsed to nothing, but says nothing about one that is too wide. Take header bounds starting at 0 with a width of 1000, in a sub-accordion whose left edge lies at the panel's left edge. Today 1000 > 100 holds and the test passes, although most of the row lies outside the form. Under the new check the right edge is 1000, the visible width cannot exceed about 320, and the test fails.

The green test already works out the right limit: the left edge of the leftmost visible scroll bar, or the width of the display rectangle when no bar shows. It also converts coordinates through the screen before it compares. The phase test needs exactly the same two calculations, so I move them into two small private helpers, VisibleWidth and RightEdgeIn, and let both tests call them. Writing the expression a second time in the phase test would be shorter today, but the two limits could then drift apart.

VisibleWidth takes a plain Control. The two tests use different types for layers, an AccordionControl in one and a DvBlendingControlContainer in the other, and the calculation touches only Controls and DisplayRectangle, which every Control has. RightEdgeIn takes a Control for both sides for the same reason: it serves the Max editor and the sub-accordion alike. The arithmetic for the green row stays what it is now.

The green test runs at one client size, 265 by 200. Its comment describes a panel whose content is taller than its view, so a vertical bar is expected there. The fallback for a panel without a bar is written into the limit, yet no case aims at it. I add a second height, 600, which should leave room for every row. I keep the width at 265 because that is the panel width the comment names, and varying it would be a different question.

I do not assert that a bar is visible at 200 or absent at 600. The present test tolerates both, and whether a touch-style bar counts as a visible ScrollBar child at the moment of measuring still has to be checked. Making that a condition would tie the test to how the control library shows its bars, when what matters is that the controls can be reached. The limit adapts to either situation, so both heights remain meaningful without it.

There is a second loose spot in the green test. It compares only the right edge of ExpandCollapseButtonBounds with the limit. If the button were never laid out, the rectangle would be empty and Right would be 0. With the sub-accordion at the panel's left edge and a bar at 248, the comparison is 0 <= 248 and the test passes for a button nobody can see. I therefore also require the button's width to be greater than 0. With that, the empty rectangle fails on its own message before the position is considered.

The failure texts need to carry more once a test has several cases. At present a Max editor ending at 260 against a limit of 248 fails with "Green Max beyond 248", which hides how far off it is. With the new lines the same input still fails, and the text reads "Green Max at 260 beyond 248 in a panel 200 px high". The phase message gains the value of the switch argument for the same reason, and its overflow message adds the right edge and the limit.

I use xunit theories with inline data instead of copying each test body. The set-up order matters in these tests, since controls are attached and the group is sized before the form is shown, and a copied body would have to preserve that order in two places. Parameters change just the one value that differs. Both method names stay, so the tests are still found under them, with the argument attached to each case.

The static ScrollBarBase.UIMode is worth a thought, because the green test now runs twice. The finally block puts the earlier value back after every run, and each case goes through that same try, so the second case starts from the same state as the first. The phase test keeps whatever mode is in force, as it does today; I leave that alone, since its new limit reads the bars that are actually there.

What the tests should pin down is then clear. The phase row is wider than 100 px and ends inside the visible width, with and without the switch. The green Max editor and a real expand button end inside it at both heights, and no horizontal scrolling appears. The added phase case and the 600 px case state expectations that the controls probably meet already, but that still has to be confirmed by running them on a desktop session, because the forms are really shown.

@@ -24,12 +24,14 @@
     /// </summary>
     public class ImageChannelsLayerTests
     {
-        [Fact]
-        public void ChannelRowsGetTheGroupsWidth()
+        [Theory]
+        [InlineData(false)] // as in the definition editor's preview
+        [InlineData(true)] // as in the Deep View
+        public void ChannelRowsGetTheGroupsWidth(bool offersAutoscaleSwitch)
         {
             using (var form = new Form { Size = new Size(320, 400) })
             {
-                var group = new DvColorAutoscaleModeControl(false);
+                var group = new DvColorAutoscaleModeControl(offersAutoscaleSwitch);
                 var phase = new DvPhaseBlendControl((PhaseContrastImageType)ScanVesselImageTypeCode.PhaseSinglePlane.ToScanVesselImageType());
                 var layers = new AccordionControl { Dock = DockStyle.Fill };
                 form.Controls.Add(layers);
@@ -47,16 +49,23 @@
                 Application.DoEvents();
 
                 var row = ((AccordionControlViewInfo)group.SubAccordion.GetViewInfo()).GetElementInfo(phase.AccordionElement);
-                // A row narrower than 100 px fails inside a 320 px form; the message carries the
-                // bounds found.
-                Assert.True(row.HeaderBounds.Width > 100, "Phase row: " + row.HeaderBounds);
+                // A row of 100 px or less fails inside a 320 px form, and so does one that runs past
+                // the width the panel shows; the messages carry the case and the bounds found.
+                int view = VisibleWidth(layers);
+                int right = RightEdgeIn(layers, group.SubAccordion, row.HeaderBounds.Right);
+                string found = "Phase row (autoscale switch: " + offersAutoscaleSwitch + "): " + row.HeaderBounds;
+                Assert.True(row.HeaderBounds.Width > 100, found);
+                Assert.True(right <= view, found + " ends at " + right + " beyond " + view);
             }
         }
 
         // In the Deep View's 265 px Layers panel, taller than its view, the green row's Max spin buttons and
         // its expand button lay under the vertical scroll bar, reachable only by scrolling sideways.
-        [Fact]
-        public void GreenMaxAndExpandButtonShowBesideTheLayersScrollBar()
+        // The 600 px panel is meant to hold every row; without a bar the limit is the panel's own width.
+        [Theory]
+        [InlineData(200)]
+        [InlineData(600)]
+        public void GreenMaxAndExpandButtonShowBesideTheLayersScrollBar(int panelHeight)
         {
             ScrollUIMode uiMode = ScrollBarBase.UIMode;
             // The UI mode is static, so its earlier value is kept and put back in the finally
@@ -64,7 +73,7 @@
             ScrollBarBase.UIMode = ScrollUIMode.Touch; // as the program's start sets it
             try
             {
-                using (var form = new Form { ClientSize = new Size(265, 200) })
+                using (var form = new Form { ClientSize = new Size(265, panelHeight) })
                 {
                     var layers = new DvBlendingControlContainer { Dock = DockStyle.Fill };
                     var group = new DvColorAutoscaleModeControl(true);
@@ -81,17 +90,17 @@
                     green.AccordionElement.Expanded = true; // its expand button clicked
                     Application.DoEvents();
 
-                    // The visible width ends at the left edge of the leftmost visible scroll bar,
-                    // or at the display rectangle's width when no bar shows; a bar at x = 248, for
-                    // example, makes 248 the limit.
-                    int view = layers.Controls.OfType<ScrollBar>().Where(b => b.Visible).Select(b => b.Left).DefaultIfEmpty(layers.DisplayRectangle.Width).Min();
+                    int view = VisibleWidth(layers);
                     var max = green.Controls.Find("_colorMax", true).Single();
-                    // These bounds are in the sub-accordion's coordinates, so they pass through
-                    // screen coordinates before being compared with the layers' limit.
                     var expand = ((AccordionControlViewInfo)group.SubAccordion.GetViewInfo()).GetElementInfo(green.AccordionElement).ExpandCollapseButtonBounds;
+                    int maxRight = RightEdgeIn(layers, max, max.Width);
+                    int expandRight = RightEdgeIn(layers, group.SubAccordion, expand.Right);
+                    string limit = " beyond " + view + " in a panel " + panelHeight + " px high";
                     Assert.False(layers.HorizontalScroll.Visible);
-                    Assert.True(layers.PointToClient(max.PointToScreen(new Point(max.Width, 0))).X <= view, "Green Max beyond " + view);
-                    Assert.True(layers.PointToClient(group.SubAccordion.PointToScreen(new Point(expand.Right, 0))).X <= view, "Green expand button beyond " + view);
+                    Assert.True(maxRight <= view, "Green Max at " + maxRight + limit);
+                    // A button that was never laid out has empty bounds, which would lie within any limit.
+                    Assert.True(expand.Width > 0, "Green expand button not laid out: " + expand);
+                    Assert.True(expandRight <= view, "Green expand button at " + expandRight + limit);
                 }
             }
             finally
@@ -99,5 +108,24 @@
                 ScrollBarBase.UIMode = uiMode;
             }
         }
+
+        // The visible width ends at the left edge of the leftmost visible scroll bar, or at the
+        // display rectangle's width when no bar shows; a bar at x = 248, for example, makes 248
+        // the limit.
+        private static int VisibleWidth(Control layers)
+        {
+            return layers.Controls.OfType<ScrollBar>()
+                .Where(b => b.Visible)
+                .Select(b => b.Left)
+                .DefaultIfEmpty(layers.DisplayRectangle.Width)
+                .Min();
+        }
+
+        // Takes an x in the source control's coordinates through screen coordinates to the
+        // layers' own, where it can be compared with VisibleWidth.
+        private static int RightEdgeIn(Control layers, Control source, int x)
+        {
+            return layers.PointToClient(source.PointToScreen(new Point(x, 0))).X;
+        }
     }
 }
